When copying, serializing or loading a configuration fails, the error does not say which configuration was involved or how far the work had got. Loading content that is not a configuration raises no error at all: the caller just gets null and breaks later, somewhere else.

Serializer, data contract and XML failures should all surface as a SerializationException that names the configuration class and the step, points out a stream already at its end, and keeps the original error attached. Content that is not a configuration should fail the same way. Stream I/O errors and any other exceptions must come through unchanged.

DeepClone, DoSerialize and DoDeserialize on ConfigSupport all end in the same handler: catch Exception, then a bare throw. That keeps the stack trace, which is good, but otherwise it does nothing. The caught variable is never used, and whatever the serializer says goes up as it is. The three methods look as if they handle errors, and they do not.

The missing piece is context. Each of them builds its serializer for typeof(ConfigSupport), while the object at hand is an instance of some derived class; DrillSettingConfig and CommentDialogConfig are two that exist. A failure raised for a nested member probably mentions that member or its type, not the configuration being saved. The base class knows the answer cheaply through this.GetType(), so this is the right place to supply it.

The second weakness is quieter. DeepClone and DoDeserialize cast the deserialized object with "as ConfigSupport", call AfterDeserialize through "?.", and return the result. If the content turns out to be something else, or a nil root, the cast yields null, the hook is skipped, and null goes back as if it were a normal answer. The caller then most likely hits a null reference far from the stream that caused it, with nothing left to say what the content was.

I want one form for all of these failures: a SerializationException whose message gives the operation, the full class name, the step and the cause's own message, with the cause as inner exception. SerializationException fits because it is what a data contract serializer normally raises, so a caller that already catches it keeps working and simply gets a better message. A new exception class would force callers to learn a type without telling them anything more.

I do not want to wrap everything, though. DoDeserialize reads from a stream the caller owns, and an IOException from it belongs to the caller, who may well handle it separately. The same goes for a NullReferenceException inside an overridden hook: calling that a serialization failure would hide a plain bug. So the handler gets an exception filter that accepts only SerializationException, InvalidDataContractException and XmlException. Anything else is never caught here and travels exactly as it does under the bare throw.

That does shift the type for two of the three. An InvalidDataContractException or XmlException that escapes as itself today arrives as the InnerException of a SerializationException instead. I accept this, because a caller should not have to know which layer noticed the bad data. Any code that catches XmlException around these calls still has to be looked for.

The step is worth recording because the methods do several different things inside one try. DeepClone calls BeforeSerialize, writes, reads back, and then calls AfterDeserialize. Some derived classes override those hooks, and a hook may well do serialization work of its own, so a SerializationException can come from any of the four. A local string named stage, moved forward as the method proceeds, is enough. Four separate try blocks would say the same with far more noise, and an enum would only be turned back into words.

For content of the wrong kind, the cast moves into a small helper, RequireConfig, which throws a SerializationException saying either that the content is empty or which type it holds. Since it is called inside the try, that exception passes through the same filter and picks up the class name and step like any other. After it, the result cannot be null, so AfterDeserialize can be called directly and the "?." goes away in both methods.

This is the one place where a value becomes an exception. A caller that treats null from DoDeserialize as "nothing stored, use defaults" would now see a SerializationException, and that has to be checked among the callers. I still think it is right: null here never means that there was no data, only that the data was something else or an explicit nil, and the caller cannot tell the two apart. DoSerialize always writes an actual object, so its own output does not lead there.

There is one loading mistake I want to point out by name: passing a stream that has just been written and not rewound. DeepClone itself has to Seek back to the beginning before it reads. In DoDeserialize the same slip probably ends in a complaint about a missing root element, which sounds like a damaged file. I considered refusing such a stream up front, but that relies on the serializer never rewinding by itself, which I would only be assuming. So the position only selects the wording of the step, and the read is still attempted. The check tolerates a null stream and one that cannot seek, so neither meets a new exception there.

Take a DrillSettingConfig whose DoDeserialize gets a MemoryStream of 420 bytes standing at position 420. Today the serializer's exception arrives bare. Afterwards the message starts "Failed to load the configuration", gives the full name of DrillSettingConfig, continues "while reading a stream that is already at its end:" and finishes with the serializer's text. At position 0 with sound content, IsAtEnd is false, no exception arises, and the same object comes back after its AfterDeserialize call.

Now take content that deserializes to an object that is not a ConfigSupport, say a ShortCutKeyData. The present cast makes it null, and DoDeserialize returns null. With the change the inner message is "The content is of type '...ShortCutKeyData', not a configuration.", and the outer one adds the class and "while reading the stream". One limit remains: the class named when loading is that of the object DoDeserialize is called on, because the stored class is not known until the read succeeds. It still shows which load went wrong.

The normal results stay put. DoSerialize still returns the UTF-8 text of the memory stream, the hooks run in the same order, and the serializer is created the same way, so stored configurations are untouched. The helpers are private and carry no DataMember attribute, so they add nothing to the data contract. If a hook calls DeepClone on another configuration and that fails, the messages nest, outer configuration first, which reads as a useful path.

Tests should pin down the contract, not the whole wording. A config whose BeforeSerialize throws SerializationException should give, from both DeepClone and DoSerialize, a SerializationException naming its class and the preparing step, with the original as InnerException. One whose hook throws InvalidOperationException should let that very exception through. DoDeserialize needs cases for malformed XML, a stream at its end, a nil root, and a stream that throws IOException on Read, the last arriving unwrapped. A plain round trip through DoSerialize and DoDeserialize, checking Tag, covers the path that must not move.

@@ -326,30 +326,36 @@
 
           public ConfigSupport DeepClone()
           {
+              var stage = "preparing it";
               try
               {
                   this.BeforeSerialize();
+                  stage = "writing it";
                   var serializer = Renrano.Utility.IO.XmlDataContractSerializer.Create(typeof(ConfigSupport));
                   using (var mem = new MemoryStream())
                   {
                       serializer.Serialize(this, mem);
+                      stage = "reading it back";
                       mem.Seek(0, System.IO.SeekOrigin.Begin);
-                      var output = serializer.Deserialize(mem) as ConfigSupport;
-                      output?.AfterDeserialize();
+                      var output = RequireConfig(serializer.Deserialize(mem));
+                      stage = "restoring it";
+                      output.AfterDeserialize();
                       return output;
                   }
               }
-              catch (Exception ex)
-              {
-                  throw;
+              catch (Exception ex) when (IsSerializeFailure(ex))
+              {
+                  throw this.CreateFailure("copy", stage, ex);
               }
           }
 
           public string DoSerialize()
           {
+              var stage = "preparing it";
               try
               {
                   this.BeforeSerialize();
+                  stage = "writing it";
                   var serializer = Renrano.Utility.IO.XmlDataContractSerializer.Create(typeof(ConfigSupport));
                   using (var mem = new MemoryStream())
                   {
@@ -358,24 +364,29 @@
                       return serializeText;
                   }
               }
-              catch (Exception ex)
-              {
-                  throw;
+              catch (Exception ex) when (IsSerializeFailure(ex))
+              {
+                  throw this.CreateFailure("serialize", stage, ex);
               }
           }
 
           public ConfigSupport DoDeserialize(System.IO.Stream io)
           {
+              // 終端にあるストリームでも読み込みは試み、失敗時のメッセージだけを変える
+              var stage = IsAtEnd(io)
+                  ? "reading a stream that is already at its end"
+                  : "reading the stream";
               try
               {
                   var serializer = Renrano.Utility.IO.XmlDataContractSerializer.Create(typeof(ConfigSupport));
-                  var obj = serializer.Deserialize(io) as ConfigSupport;
-                  obj?.AfterDeserialize();
+                  var obj = RequireConfig(serializer.Deserialize(io));
+                  stage = "restoring it";
+                  obj.AfterDeserialize();
                   return obj;
               }
-              catch (Exception ex)
-              {
-                  throw;
+              catch (Exception ex) when (IsSerializeFailure(ex))
+              {
+                  throw this.CreateFailure("load", stage, ex);
               }
           }
 
@@ -397,6 +408,48 @@
                       OnAfterPropertyChanged("Tag", this);
                   }
               }
+          }
+
+          // シリアライズ処理そのものの失敗かどうか
+          // 入出力エラーなど、それ以外の例外は包まずにそのまま呼び出し元へ渡す
+          private static bool IsSerializeFailure(Exception ex)
+          {
+              return ex is SerializationException
+                  || ex is InvalidDataContractException
+                  || ex is XmlException;
+          }
+
+          // 元の例外に、対象の設定クラスと処理の段階を付け加える
+          private SerializationException CreateFailure(string action, string stage, Exception cause)
+          {
+              var message = string.Format(
+                  "Failed to {0} the configuration '{1}' while {2}: {3}",
+                  action,
+                  this.GetType().FullName,
+                  stage,
+                  cause.Message);
+              return new SerializationException(message, cause);
+          }
+
+          // 読み込んだ内容が設定でなければ、nullを返さずに例外とする
+          private static ConfigSupport RequireConfig(object obj)
+          {
+              var config = obj as ConfigSupport;
+              if (config == null)
+              {
+                  var content = obj == null
+                      ? "empty"
+                      : string.Format("of type '{0}'", obj.GetType().FullName);
+                  throw new SerializationException(
+                      string.Format("The content is {0}, not a configuration.", content));
+              }
+              return config;
+          }
+
+          // 読み込むデータが残っていないストリームかどうか
+          private static bool IsAtEnd(System.IO.Stream io)
+          {
+              return io != null && io.CanSeek && io.Position >= io.Length;
           }
       }
 
